The dashboard runs its queries for active, unread, upcoming and expired remarks on the UI thread. The page therefore freezes while they run, and the loading state goes up and down within one call, so it can never be seen. Please make the page stay responsive while these four counts are worked out, with the loading state held until they are in. Until then the previous values may stay on screen. Changes that arrive during a count must still end up in the final numbers, without a pile of overlapping queries. The history count can stay as it is.

FillViewModelRemarksCount sets IsLoadingRemarks to true, runs four queries one after the other, writes their results and sets IsLoadingRemarks back to false. All of that happens inside one synchronous call. OnAppearing calls it directly, so the UI thread is busy for as long as the four queries take. The comment in the method even says that the flag is raised and cleared within this one call. A binding may see both changes, but the thread that would draw the loading state is the one doing the counting, so nothing reaches the screen in between.

What I want is for the flag to mean something. It should go up, the UI thread should be free to draw and take input, and the flag should come down once the numbers are written. That calls for running the queries on a worker with Task.Run and awaiting the result. Putting a short yield between raising the flag and running the queries would show the indicator, but the page would still freeze behind it. I want the queries themselves off the UI thread.

Only the queries move. The lambda fetches Remarks from DatabaseFactory.CurrentDatabase() once, takes the four counts and returns them together in an anonymous object. The view model is written after the await. Since the method is entered on the UI thread, the continuation comes back there and the bindings are updated where they should be. Fetching Remarks once also means that all four numbers come from the same database object, whereas the present lines ask the factory again for each of them.

Making the method asynchronous opens a question that the synchronous version does not have: what happens when RemarksListChanged fires while a count is running. Starting a second count beside the first would let an older result land after a newer one, and a burst of events would start just as many sets of queries. Ignoring the event would leave stale numbers. So each call records that a count is wanted, and a call that finds the loading flag already up returns at once. The running call loops for as long as a count is wanted, clearing the wish before each pass. The flag stays up across the passes, so the indicator does not flicker between them.

Take a database with 3 active, 2 unread, 1 upcoming and 4 expired remarks. Under the present lines the flag goes true and then false, and the values 3, 2, 1 and 4 are all written before OnAppearing returns. Under the new lines OnAppearing returns with the flag still true and the view model holding whatever counts it had before. A little later 3, 2, 1 and 4 are written and the flag goes false. On a first appearance this means that the page may briefly show its starting values, which is the price of not blocking.

Now suppose a fourth active remark is stored just after the worker has counted 3, and the event fires five times in quick succession. The five calls find the flag up, note the wish and return. The first pass writes 3, the loop sees the wish, one more pass writes 4, and only then does the flag drop. If all five land during the first pass, that is two passes in total rather than six, and the last one starts after the last change.

The loop relies on _remarksCountRequested and the flag being touched on the UI thread only, so the check and the set cannot interleave. OnAppearing already satisfies that. The event handler may not, because the manager could well raise its event from a background thread, so it hands the call over through Device.BeginInvokeOnMainThread. One consequence is that whoever raises the event no longer finds the counts finished when the raise returns. A reload by the refresh gesture can likewise end shortly before the new numbers are in, with the loading flag covering that gap.

Order in OnAppearing matters too. Today the handlers are attached after the fills, which is safe enough with synchronous calls. With a worker running, a change could slip in between the start of the count and the subscription, so the remarks fill goes last. The history fill stays synchronous and ahead of the subscriptions. It is a single Count with no loading flag of its own, and doing it first keeps it from overlapping the worker that this appearance starts.

If a query throws, the present lines leave IsLoadingRemarks at true. A finally block now lowers it, which is also needed because a stuck flag would turn away every later count. The exception still is not swallowed: from an async void method it surfaces on the UI thread instead of in the caller. I also keep the view model in a local, so that the same object has its flag raised and lowered even if the ViewModel property is given another one halfway through.

The point I still have to check is whether the current database tolerates reads from a worker thread while another thread uses it, since a history event can probably read it at the same moment. A test should hold a query open and pin down that OnAppearing returns with the flag up, that several events during that time cause exactly one further pass, that the final numbers include the late change, and that a failing query leaves the flag down and the next count working.

@@ -2,10 +2,12 @@
  * Shows counts of active, unread, upcoming, expired and history remarks from the current database
  * through a bindable view model. Counts are filled each time the page appears, then kept current
  * by static manager events the page listens to only while visible. A refresh gesture reloads
- * remarks through the remarks manager.
+ * remarks through the remarks manager. The active, unread, upcoming and expired counts are queried
+ * off the UI thread, and the view model's loading flag stays raised until they are in.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
 using PRIRADEX.bellatia.MobileClient.Remarks;
 using PRIRADEX.bellatia.MobileClient.Toolbar;
@@ -30,6 +32,11 @@
             get => (ViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        // Set by every request for the remark counts and cleared when a pass starts, so a request
+        // made during a pass leads to one more. Used on the UI thread only.
+        private bool _remarksCountRequested;
+
         public Dashboard()
         {
             InitializeComponent();
@@ -43,12 +50,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            FillViewModelRemarksCount();
             FillViewModelHistoryCount();
             // Added here and removed in OnDisappearing, so the static events hold one handler per
-            // visible appearance; the fills above catch changes made while hidden.
+            // visible appearance; the fills around them catch changes made while hidden.
             RemarkHistoryManager.RemarksHistoryListChanged += RemarkHistoryManagerOnRemarksHistoryListChanged;
             RemarksManager.RemarksListChanged += RemarksManagerOnRemarksListChanged;
+            // Comes last, so a change made while the worker is counting already reaches the handler.
+            FillViewModelRemarksCount();
         }
 
         protected override void OnDisappearing()
@@ -60,7 +68,8 @@
 
         private void RemarksManagerOnRemarksListChanged(object sender, EventArgs e)
         {
-            FillViewModelRemarksCount();
+            // The event may come from any thread, the fill has to start on the UI thread.
+            Device.BeginInvokeOnMainThread(FillViewModelRemarksCount);
         }
 
         private void RemarkHistoryManagerOnRemarksHistoryListChanged(object sender, EventArgs e)
@@ -68,16 +77,42 @@
             FillViewModelHistoryCount();
         }
 
-        private void FillViewModelRemarksCount()
+        private async void FillViewModelRemarksCount()
         {
-            // The four queries run synchronously, so the flag is raised and cleared within this
-            // one call.
-            ViewModel.IsLoadingRemarks = true;
-            ViewModel.CountRemarksActive = DatabaseFactory.CurrentDatabase().Remarks.GetActiveRemarks().Count();
-            ViewModel.CountRemarksUnread = DatabaseFactory.CurrentDatabase().Remarks.GetUnreadRemarks().Count();
-            ViewModel.CountRemarksUpcoming = DatabaseFactory.CurrentDatabase().Remarks.GetUpcomingRemarks().Count();
-            ViewModel.CountRemarksExpired = DatabaseFactory.CurrentDatabase().Remarks.GetExpiredRemarks().Count();
-            ViewModel.IsLoadingRemarks = false;
+            _remarksCountRequested = true;
+            // Held in a local, so the flag is raised and cleared on the same view model.
+            var viewModel = ViewModel;
+            // A raised flag means that a call is already counting; its loop answers this request.
+            if (viewModel.IsLoadingRemarks)
+                return;
+
+            viewModel.IsLoadingRemarks = true;
+            try
+            {
+                while (_remarksCountRequested)
+                {
+                    _remarksCountRequested = false;
+                    var counts = await Task.Run(() =>
+                    {
+                        var remarks = DatabaseFactory.CurrentDatabase().Remarks;
+                        return new
+                        {
+                            Active = remarks.GetActiveRemarks().Count(),
+                            Unread = remarks.GetUnreadRemarks().Count(),
+                            Upcoming = remarks.GetUpcomingRemarks().Count(),
+                            Expired = remarks.GetExpiredRemarks().Count()
+                        };
+                    });
+                    viewModel.CountRemarksActive = counts.Active;
+                    viewModel.CountRemarksUnread = counts.Unread;
+                    viewModel.CountRemarksUpcoming = counts.Upcoming;
+                    viewModel.CountRemarksExpired = counts.Expired;
+                }
+            }
+            finally
+            {
+                viewModel.IsLoadingRemarks = false;
+            }
         }
 
         private void FillViewModelHistoryCount()
